Modals lower in the stack get the wrong show and hide calls in two cases. ForceDismissAll shows each covered modal again just before dismissing it, so screens appear only to vanish. And a modal hidden by UnhideTopModalIfOfAMatchingType's counterpart stays hidden for good if another modal is on top when the unhide call comes, leaving an invisible modal on the stack. Dismissing everything should show again only the covered modal that remains on top at the end, and unhiding should reach every hidden modal of a matching type, with covered ones still waiting their turn.

ForceDismissAll copies the stack and walks the copy from the top down, calling Dismiss for every modal whose Dismissability is not NotDismissable. Each of those calls ends like a single dismissal: if the modal was on top and the new TopModal is in covered, SetHidden takes the new top out of covered, which shows it again. That is right when the player closes one modal. In the loop, the modal just shown is usually the next one to be dismissed.

Take a stack of A, B and C, all dismissable, with A and B each covered by the modal above. At present, C is dismissed, B gets OnShow and is then dismissed, and A gets OnShow and is then dismissed. Both OnShow calls are pointless, and any work or animation the modals start there is wasted. Each one should also cost a matching OnHide, because the modal has become visible again by the time it goes. With the new behaviour, C is hidden and dismissed, and B and A only get OnDismiss, since they are still covered when their turn comes.

The second fault is in UnhideTopModalIfOfAMatchingType. It looks at TopModal only, but the hidden state belongs to a particular modal, recorded in hiddenByType when that modal was on top. If another modal has been opened since, the call checks the type of the wrong modal and does nothing for the hidden one.

Suppose A is on top and is hidden by type, then B, of a different type, opens over it, and the unhide call arrives with A's type. Today top is B, the type check fails, and A stays in hiddenByType. When B is dismissed, A leaves covered if it was there, but the other reason still holds, so A sits on top of the stack without being shown. Only another unhide call, or opening A again, would probably bring it back. With the new behaviour the unhide call finds A under B and clears its entry. If A is covered, it appears when B goes. If A is a modal that stays visible under others, it appears at once.

For the first fault, the simplest idea is to separate taking a modal off the stack from showing the one beneath, and have the loop use only the first half. That is not enough, because OnDismiss is foreign code. The modals receive DismissByUserRequest as a callback, so one modal's OnDismiss can dismiss another in the middle of the loop, and that nested call would go through the ordinary path and show a covered modal too early. The decision to wait therefore has to live where the uncovering happens, so I move that step into UncoverTop and let it check whether a forced dismissal is running.

I use a counter, forcedDismissals, rather than a boolean, because an OnDismiss may itself call ForceDismissAll. With a boolean, the inner call would clear the state while the outer loop still had modals to dismiss. With the counter, the inner call brings the value from 2 back to 1, its UncoverTop call still sees a value above zero, and only the outer call shows anything. The decrement sits in a finally block, since an exception from a modal would otherwise leave the counter raised and no covered modal would ever be shown again.

UncoverTop also records in uncoverPending that a dismissal took the top modal off while the loop was running. I could uncover whatever is on top once the loop ends, without that record, but a call that dismisses nothing should not alter visibility. ForceDismissAll might be reached from inside some other operation, for instance from the OnHide of a modal that is just being covered, and showing that modal again would undo half of that operation. The present code only uncovers after a dismissal that had wasTop set, and the pending flag keeps that rule.

Modals that may not be dismissed still work. With G at the bottom as NotDismissable and B and C above it, both G and B covered, today's order shows B, dismisses it and then shows G. The new order dismisses C and B and shows G once, after the loop. If G has dismissable modals below it, they are now dismissed before G is shown rather than after. A modal opened from an OnDismiss during the loop is not in the copied list, so it stays open as it does now, and being uncovered it needs nothing from UncoverTop.

The unhide method should collect the matching modals before it touches any of them. SetHidden can lead to OnShow, and an OnShow that opens or dismisses a modal would change stack during the enumeration and throw. If a collected modal has been dismissed in the meantime, its hiddenByType entry should already be gone, so SetHidden finds no change to report. I check hiddenByType before the type, so modals that were never hidden are passed over, and the walk goes from bottom to top, so the highest one is shown last.

I considered making the hide call a lasting state, with a set of hidden types consulted for every modal that opens. It would also cover modals opened after the hide call, but the method is named for the top modal, and a caller that never unhides would suddenly lose later modals. I leave hiding as it is and only make unhiding complete. The method names stay because BaseModals calls them, even though the unhide name now says less than the method does, so a comment above it explains the wider reach.

One thing still has to be checked outside this class. A modal that stays visible under others can now receive OnShow while another modal is above it. If a modal's OnShow moves it to the front, it could be drawn over the top one. That is probably a matter for the modal wrappers, and it is still better than never showing the modal at all.

Tests with a recording IModal should pin down the call sequences. Dismissing all of A, B and C must give no OnShow, and with G at the bottom exactly one, on G, after the last OnDismiss. A modal whose OnDismiss dismisses another, or calls ForceDismissAll again, must give the same result. For unhiding, a covered A must stay hidden on the call and appear when B goes, while an A that stays visible under others must appear immediately. An ordinary DismissByUserRequest on the top modal must still show the covered one beneath it.

@@ -3,12 +3,19 @@
 using UnityEngine;
 
 // The stack of a scene's open modals. Opening puts a modal on top and shows it (hiding the one under it unless that one stays visible
-// under others); dismissing takes it off, hides it, reports it dismissed and shows again the modal it had covered.
+// under others); dismissing takes it off, hides it, reports it dismissed and shows again the modal it had covered. Dismissing all of
+// them shows again only the covered modal that is left on top at the end, not the ones that are about to go themselves.
 public class ModalView : MonoBehaviour
 {
 	private readonly List<IModal> stack = new List<IModal>();
 	private readonly HashSet<IModal> covered = new HashSet<IModal>();
 	private readonly HashSet<IModal> hiddenByType = new HashSet<IModal>();
+
+	// Above zero while ForceDismissAll runs; a count, because a modal's OnDismiss may call it again.
+	private int forcedDismissals;
+
+	// Whether the top modal was dismissed during ForceDismissAll, so that the one left on top may have to be shown again.
+	private bool uncoverPending;
 
 	public int NumberOfModalsOnStack { get { return stack.Count; } }
 
@@ -41,12 +48,25 @@
 	public void ForceDismissAll()
 	{
 		var open = new List<IModal>(stack);
-		for (int i = open.Count - 1; i >= 0; i--)
+		forcedDismissals++;
+		try
 		{
-			if (open[i].Dismissability != ModalDismissability.NotDismissable)
+			for (int i = open.Count - 1; i >= 0; i--)
 			{
-				Dismiss(open[i]);
+				if (open[i].Dismissability != ModalDismissability.NotDismissable)
+				{
+					Dismiss(open[i]);
+				}
 			}
+		}
+		finally
+		{
+			forcedDismissals--;
+		}
+
+		if (uncoverPending)
+		{
+			UncoverTop();
 		}
 	}
 
@@ -59,12 +79,22 @@
 		}
 	}
 
+	// Also reaches a modal that was hidden while on top and has had others opened over it since; if covered, it is shown once uncovered.
 	public void UnhideTopModalIfOfAMatchingType(List<Type> modalTypes)
 	{
-		IModal top = TopModal;
-		if (top != null && modalTypes.Contains(top.ModalObj.GetType()))
+		// Collected first, because a modal's OnShow may change the stack.
+		var matching = new List<IModal>();
+		foreach (IModal modal in stack)
 		{
-			SetHidden(hiddenByType, top, false);
+			if (hiddenByType.Contains(modal) && modalTypes.Contains(modal.ModalObj.GetType()))
+			{
+				matching.Add(modal);
+			}
+		}
+
+		foreach (IModal modal in matching)
+		{
+			SetHidden(hiddenByType, modal, false);
 		}
 	}
 
@@ -87,12 +117,28 @@
 		}
 		modal.OnDismiss();
 
+		if (wasTop)
+		{
+			UncoverTop();
+		}
+		return true;
+	}
+
+	// Shows again the covered modal that is now on top; while ForceDismissAll runs, only notes that this is still to be done.
+	private void UncoverTop()
+	{
+		if (forcedDismissals > 0)
+		{
+			uncoverPending = true;
+			return;
+		}
+
+		uncoverPending = false;
 		IModal top = TopModal;
-		if (wasTop && top != null && covered.Contains(top))
+		if (top != null && covered.Contains(top))
 		{
 			SetHidden(covered, top, false);
 		}
-		return true;
 	}
 
 	private bool IsVisible(IModal modal)
